Scripts can react when a drawable target appears, through the global and per-instance show events. Nothing tells them when that target goes away again. A script that starts an animation, sound or button on show cannot stop or hide it when tracking is lost. Today the only option is to hook the base tracker's state changes and guess whether the texture was ever applied.

I would like a matching global and per-instance "target hidden" notification with the same arguments as the show events. It should fire once when a target that was actually shown leaves the Show state. It must not fire for targets whose texture never arrived while they were in Show.

Right now `DrawBehaviour` only acts on `DrawState.Show`. `OnDrawStateChange` sends that state to `ShowEvent`, and every other case (`None`, `Found`, `WaitFocus`, `Lost`) just breaks. `ShowEvent` asks `pMakeTexFunc` for a texture. When the callback runs and `dt.state` is still `Show`, it applies the texture through `pSetTexFunc` to the object stored under "tar". It then fires `G_OnTarShow` and then `OnTarShow`. So a subscriber hears "shown" and never hears the opposite.

The scripts that subscribe to `OnTarShow` per instance, and the global handlers hung on `G_OnTarShow`, are the ones that would want to undo their work when the card is lost. They have no clean signal for it. They could subscribe to `drawEvent` on the base tracker and wait for `Lost`. But that does not tell them whether the show actually happened. The texture arrives asynchronously, and the callback deliberately drops it when the tracker has already left `Show`. A subscriber watching raw states would get a `Lost` for a target it never saw shown, and would have to reproduce that bookkeeping itself.

So the hide notification belongs here, next to the show notification, and it should pair with it. I add a static `G_OnTarHide` and a per-instance `OnTarHide`, both `Action<DrawableTracker, GameObject>`, the same shape as the show pair. Subscribers can then reuse handler signatures. The order also stays the same: the static event fires before the per-instance one.

The pairing needs one bit of state: whether this instance has completed a show that has not been answered by a hide yet. A private `tarShown` flag does that. It is set inside the texture callback right after `pSetTexFunc` runs and before the show events fire. I set it before the events on purpose. If a show handler throws, the target has still been textured and announced to at least some listeners, so the later hide should still come. I also expose it read-only as `IsTarShown`. A script that subscribes late can then ask whether the target is currently shown instead of waiting for the next edge.

For where the hide fires, I considered putting it only in the `Lost` case of the switch. That reads nicely, but it would miss any path where the tracker goes from `Show` to `None`, `Found` or `WaitFocus`. Seen from this class, any state other than `Show` means the target is no longer shown. So `OnDrawStateChange` calls `HideEvent` for every state that is not `Show`, ahead of the existing switch. The switch itself is left alone, so the `Show` path behaves exactly as before. `HideEvent` returns at once when `tarShown` is false. That makes repeated non-Show states harmless: `Lost` followed by `None` produces one hide, not two.

`HideEvent` clears the flag first and then fires the events, for the same reason the show side sets it first. A handler that throws must not leave the instance stuck in "shown", or it would emit a second hide on the next state change. The object passed is read from `arlabel.GetEXDate("tar")` at hide time, the same way the show events read it. That way the hide listener gets the same `GameObject` that the show listener got, or null if it was null then too. I do not need a null check on `arlabel` inside `HideEvent`. `tarShown` can only be true after `ShowEvent` has dereferenced `arlabel` without failing.

Take the common sequence: Show, then the texture arrives while still in Show, then Lost. Today this fires `G_OnTarShow` and `OnTarShow` once each, and the `Lost` change does nothing. With the new behaviour the show part is unchanged. On `Lost`, `G_OnTarHide(this, tar)` and then `OnTarHide(this, tar)` fire once, with the same target object.

Take the race the existing code already guards against: Show, then Lost before the texture arrives, then the callback runs. Today the callback logs "已经退出show状态，后续操作不执行" and returns, and nothing fires. With the new behaviour the `Lost` change reaches `HideEvent`, finds `tarShown` false and returns. The late callback still returns early without setting the flag. So no show and no hide fire, and subscribers see nothing. That is exactly the "never shown, never hidden" contract I want.

One edge remains. If `Show` is reported again while the instance is already shown, `ShowEvent` runs again, re-applies the texture and fires the show events a second time. The flag simply stays true, and the next non-Show state fires one hide. I leave that as it is. Changing how repeated shows behave would alter what existing show subscribers receive, and the task does not ask for that.

Nothing existing changes for callers. `G_OnTarShow`, `OnTarShow`, the three static hooks and `Attach` keep their names and types. The show events fire under the same conditions and in the same order, and the log texts stay as they are. The header comment and the summary around the events need updating to describe the hide pair. Otherwise the file's description would claim only show events exist.

Tests should pin down several things. A hide fires exactly once after a completed show when the state moves to `Lost`. It fires for the other non-Show states too. No hide fires when the texture callback ran after leaving `Show`. The global hide fires before the per-instance one. `IsTarShown` is true between the show and the hide. The test helpers that reset `G_OnTarShow` to null probably need to reset `G_OnTarHide` as well, so static handlers do not leak between cases.

@@ -2,8 +2,9 @@
  * Links a drawable tracker's state changes to texturing of the object its ARLabel loaded. On Show,
  * ShowEvent asks the static pMakeTexFunc for a texture. When the texture arrives and the tracker
  * is still in Show, it is applied through pSetTexFunc to the object stored under "tar", and then
- * the global and per-instance show events fire. The three static delegates must be assigned before
- * a target is shown, and an ARLabel must be on the same GameObject.
+ * the global and per-instance show events fire. When a tracker whose target was shown later leaves
+ * Show, the matching global and per-instance hide events fire once. The three static delegates
+ * must be assigned before a target is shown, and an ARLabel must be on the same GameObject.
  */
 namespace RalmeVan
 {
@@ -22,6 +23,23 @@
         public static Action<GameObject, Texture, object> pSetTexFunc;
         public static Action<DrawableTracker, GameObject> G_OnTarShow;
         public Action<DrawableTracker, GameObject> OnTarShow;
+        /// <summary>
+        /// Fired once when a tracker whose target was shown leaves the Show state. Targets whose
+        /// texture never arrived while in Show get no hide. The static event fires first.
+        /// </summary>
+        public static Action<DrawableTracker, GameObject> G_OnTarHide;
+        public Action<DrawableTracker, GameObject> OnTarHide;
+
+        // True between a completed show and the matching hide notification.
+        bool tarShown;
+
+        /// <summary>
+        /// Whether the target has been shown and not hidden since.
+        /// </summary>
+        public bool IsTarShown
+        {
+            get { return tarShown; }
+        }
 
         public static DrawBehaviour Attach(GameObject obj)
         {
@@ -45,6 +63,12 @@
 
         void OnDrawStateChange(DrawableTracker dt, DrawableTracker.DrawState ds)
         {
+            // Any state other than Show ends a completed show.
+            if (ds != DrawState.Show)
+            {
+                HideEvent(dt);
+            }
+
             switch (ds)
             {
                 case DrawState.None:
@@ -99,6 +123,10 @@
                 // applier may receive a null object.
                 pSetTexFunc(this.arlabel.GetEXDate("tar") as GameObject, tex, arExParam);
 
+                // Marked before the events so a later hide still pairs with this show even if a
+                // show handler throws.
+                tarShown = true;
+
 
                 // The static event fires before the per-instance one.
                 if (G_OnTarShow != null)
@@ -111,5 +139,27 @@
                 }
             });
         }
+
+        void HideEvent(DrawableTracker dt)
+        {
+            if (!tarShown)
+            {
+                return;
+            }
+            // Cleared before the events so a throwing handler cannot cause a second hide.
+            tarShown = false;
+
+            GameObject tar = this.arlabel.GetEXDate("tar") as GameObject;
+
+            // The static event fires before the per-instance one, as for show.
+            if (G_OnTarHide != null)
+            {
+                G_OnTarHide(this, tar);
+            }
+            if (OnTarHide != null)
+            {
+                OnTarHide(this, tar);
+            }
+        }
     }
 }
